Looking up a data type by its import number, and turning an import number into its DataTypes value, both hash the number into a dictionary on every call. These lookups sit underneath probe construction, column matching and export, so they run again and again for the same handful of small numbers. Make both lookups cheaper for the small, non-negative import numbers that are used in practice. Results must stay exactly as they are for every number, including negative, unknown and large ones, and a forced reload must still be reflected in both directions.

Two lookups in this class carry most of the traffic. The first goes from an import number to its import info or DataTypeInfo, through getDataType and getDataTypeImport. The second goes from an import number to a DataTypes value, through convertToDataType. Both end in a TryGetValue on a Dictionary keyed by int. That is not slow in itself, but each call pays for a hash, a bucket computation and an entry comparison to answer a question whose key is already a small integer.

The callers make this worth attention. DataTypeProbe asks for both directions for the same import id, one call after the other, and the exporters compare getDT results column by column. TimeElapsedPeriodColumn makes such a comparison for an indexed entry of getDataTypes, probably inside a loop. I have no measurements, so I claim only that work is removed from each call, not a particular speed-up.

The keys suit direct indexing. An import number is non-negative for a real type, and the ones in everyday use are probably well below a few hundred. An array of 256 slots therefore covers the range where nearly all calls should land, and finding an entry becomes a range check and one array read. I pick 256 because it takes in every number that fits in a byte, 255 being the last slot. The cost is two small arrays for the life of the process.

I do not want to replace the dictionaries outright. Nothing in the index build limits importInfo.Id, so a data type may carry a large id, and an array sized to the largest one could become absurdly big. A negative id would not fit at all. So the dictionaries stay complete, holding every id as they do today, and the arrays are a direct view of the low part. Numbers outside 0 to 255 keep taking the existing TryGetValue path. Keeping the dictionaries complete also leaves the dic.Count test in convertToDataType meaning what it means now: an empty map is not kept, and the build is tried again on the next call.

For the forward direction, a null slot can stand for "no such import". The build loop reads importInfo.Id before storing, so a null import info never gets into the index, and a null in the array can only mean that nothing claimed that number. That matches the null which both methods return today when TryGetValue fails. I also let getDataType go through getDataTypeImport, so the range check lives in one place and the two cannot drift apart.

The reverse direction needs more care, because DataTypes is an enum and an unfilled slot would hold its zero value, whatever member that happens to be. Today an unmapped non-negative number gives DataTypes.Other. I therefore fill every slot explicitly once the map is complete, taking the mapped member if there is one and Other if not. Copying from the finished dictionary also means that when two enum members claim the same import id, the array holds the same winner as the dictionary.

Take import number 12 and suppose one data type registers it. At present getDataType(12) hashes 12, finds the entry and returns its DataType; with the array it reads slot 12 and returns the same object. If nothing registers 200, getDataType(200) gives null either way, and convertToDataType(200) gives Other either way, now from a slot that was filled with Other. For 256 the range check fails, so the dictionary answers as before. For -1, getDataType also goes to the dictionary, while convertToDataType still returns Base before it reaches the array.

Reloading must not leave the views out of step. The forward array is allocated in the same block that replaces the dictionary, and each id is stored in both within the same loop pass, so a duplicate id is still won by the last one enumerated. The reverse array is only read after the check that _inverseDataTypeDic is set. The forced rebuild clears that field, so the next conversion builds both again. In each pair the array is assigned before the dictionary, because the dictionary is what the null checks look at.

Initialization order matters too, since the singleton is created by a static field initializer that runs the whole load. The slot count is a compile-time constant, so it is usable during that load wherever it is declared. The reverse array has no initializer of its own, so nothing can reset it after the constructor has run.

A test should pin the edges rather than the speed. It should compare getDataType and getDataTypeImport for a known low id, an unknown low id, 0, 255, 256 and -1, and do the same for convertToDataType, expecting Base for the negative and Other for the unknown ones. A data type with an id above 255 should resolve in both directions if it has an enum member. Finally, it should call LoadDataTypes(true) after a conversion and check that both directions still agree.

@@ -264,20 +264,22 @@
         }
 
         public DataTypeInfo getDataType(int importNum) {
+            DataTypeInfo.DataTypeImportInfo dti = this.getDataTypeImport(importNum);
+            if (dti != null) {
+                return dti.DataType;
+            }
+            return null;
+        }
+        
+        public DataTypeInfo.DataTypeImportInfo getDataTypeImport(int importNum) {
             DataTypeInfo.DataTypeImportInfo dti = null;
             // Builds the import-number index on first use; later calls reuse it until a forced
             // reload.
             CreateDataTypesByNumDic(false);
-
-            if (this._dataTypesByNum.TryGetValue(importNum, out dti)) {
-                return dti.DataType;
-            }
-            return null;
-        }
-        
-        public DataTypeInfo.DataTypeImportInfo getDataTypeImport(int importNum) {
-            DataTypeInfo.DataTypeImportInfo dti = null;
-            CreateDataTypesByNumDic(false);
+            if (importNum >= 0 && importNum < LowImportCount) {
+                // An empty slot means that no data type has this import number.
+                return this._dataTypesByLowNum[importNum];
+            }
             if (this._dataTypesByNum.TryGetValue(importNum, out dti))
             {
                 return dti;
@@ -292,12 +294,18 @@
                 // Clearing the static reverse map here makes convertToDataType rebuild it from the
                 // new index on its next call.
                 DataTypeManager._inverseDataTypeDic = null;
+                // The array is assigned first, because the check above only looks at the
+                // dictionary.
+                this._dataTypesByLowNum = new DataTypeInfo.DataTypeImportInfo[LowImportCount];
                 this._dataTypesByNum = new Dictionary<int, DataTypeInfo.DataTypeImportInfo>();
                 foreach (DataTypeInfo dataType in this._dataTypeParser.getDataTypeInfos().Values) {
                     foreach (DataTypeInfo.DataTypeImportInfo importInfo in dataType.ImportInfos.Values) {
                         // Import ids are assumed unique across data types; if two share an id, the
                         // one enumerated last overwrites the earlier entry.
                         this._dataTypesByNum[importInfo.Id] = importInfo;
+                        if (importInfo.Id >= 0 && importInfo.Id < LowImportCount) {
+                            this._dataTypesByLowNum[importInfo.Id] = importInfo;
+                        }
                     }
                 }
             }
@@ -337,6 +345,14 @@
                 // An empty map is not cached, so the build is retried on the next call, for
                 // example when data types were not yet loaded.
                 if (dic.Count > 0) {
+                    // Every slot is filled, so an unmapped low number reads as Other and not as
+                    // the zero value of the enum.
+                    DataTypes[] low = new DataTypes[LowImportCount];
+                    for (int i = 0; i < low.Length; i++) {
+                        DataTypes known;
+                        low[i] = dic.TryGetValue(i, out known) ? known : DataTypes.Other;
+                    }
+                    DataTypeManager._inverseDataTypesByLowNum = low;
                     DataTypeManager._inverseDataTypeDic = dic;
                 }
             }
@@ -347,6 +363,10 @@
             }
             if (DataTypeManager._inverseDataTypeDic == null) {
                 return DataTypes.Other;
+            }
+            if (importNum < LowImportCount) {
+                // Negatives have already returned Base, so the number is a valid slot here.
+                return DataTypeManager._inverseDataTypesByLowNum[importNum];
             }
             DataTypes t;
             if (DataTypeManager._inverseDataTypeDic.TryGetValue(importNum, out t)) {
@@ -497,7 +517,27 @@
         /// </summary>
         private DataTypeUnitParser _dataTypeParser = new DataTypeUnitParser();
 
+        /// <summary>
+        /// Import numbers from 0 up to this count (exclusive) are looked up by array index; all
+        /// others go through the dictionaries.
+        /// </summary>
+        private const int LowImportCount = 256;
+
+        /// <summary>
+        /// Index of every import info by id, whatever the id is.
+        /// </summary>
         private Dictionary<int, DataTypeInfo.DataTypeImportInfo> _dataTypesByNum;
+
+        /// <summary>
+        /// Low part of _dataTypesByNum, indexed directly by import number. Rebuilt with it.
+        /// </summary>
+        private DataTypeInfo.DataTypeImportInfo[] _dataTypesByLowNum;
+
+        /// <summary>
+        /// Low part of _inverseDataTypeDic, indexed directly by import number. It is only
+        /// meaningful while _inverseDataTypeDic is set, and is replaced together with it.
+        /// </summary>
+        private static DataTypes[] _inverseDataTypesByLowNum;
 
         private static DataTypeManager _instance = new DataTypeManager();
 
